The live stream view model repeats the same small sequences in several handlers. Three places hand the edit and gallery commands to a snapshot. Two places put a new snapshot at the front of the list, reload on Mac and start the preview. Each maximize or minimize handler sets the screen state and then follows it with a hand-picked zoom call. The overlay toggle is written out twice, once per size group. When one copy changes, the others can silently drift. Each of these behaviours should be stated once, with nothing visible to callers or tests changing.

The view model has two families of copied code. The first is about snapshots entering the list. `RefreshSnapshots` loops over the freshly loaded collection and assigns `EditSnapshotCommand` and `ShowGalleryCommand` to every item. `OnAddBlankSnapshot` and `TakeSnapshot` make the same two assignments on their new snapshot, then call `SnapShots.Insert(0, snapshot)`. After that, `OnAddBlankSnapshot` and `OnTakeSnapshot` both run `RefreshSnapshots().Forget()` when `Utils.Device.IsMac` is true, then call `ShowPreview()`. These are three copies of the wiring, two of the insert, and two of the "reload on Mac, then preview" tail.

The second family is about player state. `OnFullScreenClicked` and `OnMaximize` both set `LiveStreamScreenState` to `Maximized` and then call `EnableZoom(true, true)`. `OnMinimize` sets `MinimizedWithButtons` and calls `EnableZoom(false, false)`. The overlay tap goes through `ShowOrHideButtonOverlay`, which branches on `IsPlayerMinimized` into one of two near-identical methods. Each of those compares the state against its own pair, swaps it, and makes a hard-coded zoom call. The zoom arguments always match the size group: on for the maximized states and off for the minimized ones. Yet that rule is written as five separate literals instead of being derived once.

The cost is maintenance. Suppose someone adds a third command to snapshot items. They have to find every place that builds one, and the wiring inside `RefreshSnapshots` is easy to miss because it is a loop rather than a single assignment. The zoom rule has the same weakness. A new handler that changes the state has to remember the matching zoom call. Nothing ties the two together except convention.

For the snapshot side, I want three private helpers. `AttachCommands` gives one snapshot both commands. `InsertAtFront` calls `AttachCommands` and then inserts at index 0. `PresentNewSnapshot` holds the Mac reload followed by `ShowPreview`. I keep wiring separate from inserting because `RefreshSnapshots` wires a whole collection that it has just replaced, and it must not insert anything. The insert helper builds on the wiring helper so the two cannot diverge.

Order of operations must stay the same. Today `OnAddBlankSnapshot` sets `LastTakenSnapshot`, wires the snapshot, inserts it, optionally reloads on Mac, and shows the preview. The new body sets `LastTakenSnapshot`, then calls `InsertAtFront`, then `PresentNewSnapshot`, which is the same sequence. In `TakeSnapshot` the wiring and insert still run after `_snapshotRepository.InsertAsync`. That keeps the existing comment true: a thumbnail failure means the snapshot is neither stored nor shown. In `OnTakeSnapshot`, `PresentNewSnapshot` replaces the Mac branch and `ShowPreview`, and `ButtonClick("LiveStreamTakeSnapshot")` still follows. A null result still skips all of it.

For the state side, I want `SetScreenState`, which assigns the state and then applies zoom. I also want `ApplyZoomForCurrentState`, which calls `EnableZoom(zoom, zoom)` with `zoom` equal to `!IsPlayerMinimized`. Deriving zoom from `IsPlayerMinimized` rather than from the target value puts the rule in the same place that already defines what counts as minimized: both minimized variants are minimized, everything else is not. For `Maximized` this gives `EnableZoom(true, true)`, and for `MinimizedWithButtons` it gives `EnableZoom(false, false)`. Both match the literals in use today.

I considered folding zoom into the `LiveStreamScreenState` setter itself. I am not doing that. Construction deliberately writes `_liveStreamScreenState` directly to avoid side effects. The setter also already carries the Minimized-to-Maximized reload and four notifications. Adding a service call there would make every assignment talk to the pipeline, including any I have not thought of. It would also change when zoom runs relative to the notifications. A separate helper keeps the setter exactly as it is.

For the overlay, I replace the two toggle methods with a static `ToggledOverlayState` mapping. `Minimized` and `MinimizedWithButtons` map to each other, `Maximized` and `MaximizedWithButtons` map to each other, and any other value maps to itself. `ShowOrHideButtonOverlay` asks for the toggled state and assigns it only if it differs from the current one. It then calls `ApplyZoomForCurrentState`.

The guard matters. The setter raises `IsPlayerMinimized`, `CanShowLoading`, the overlay command and `LiveStreamScreenState` even when the value is unchanged. Today, a state outside both pairs never reaches the setter during a tap, so an unconditional assignment would add notifications that do not happen now. With the guard, that case behaves as before: the state is untouched and zoom is applied.

The zoom after a toggle is equivalent to today's because the toggle never leaves its size group. `IsPlayerMinimized` therefore has the same value after the toggle as it had when the old code chose its branch. Take a player in `Minimized` when the overlay is tapped. Today the minimized branch moves it to `MinimizedWithButtons` and calls `EnableZoom(false, false)`. With the mapping, it moves to `MinimizedWithButtons`, `IsPlayerMinimized` is still true, and the call is again `EnableZoom(false, false)`. Now take `MaximizedWithButtons`. Today it goes to `Maximized` with `EnableZoom(true, true)`. The mapping gives `Maximized`, `IsPlayerMinimized` is false, and the call is `EnableZoom(true, true)`. For any state outside the four, today's code takes the maximized branch because `IsPlayerMinimized` is false. It leaves the state alone and enables zoom, and the new code does the same. The setter's reload condition needs a jump from `Minimized` to `Maximized`, which no toggle produces, so toggling still never reloads.

Full screen from `Minimized` also stays the same. `OnFullScreenClicked` calls `MaximizePlayer()`, then `SetScreenState(Maximized)`. The setter sees `Minimized` going to `Maximized` and starts its un-awaited reload, then zoom is enabled, and on Mac the extra `RefreshSnapshots().Forget()` still follows. The doc comment there says the setter starts one reload and Mac another, and it stays accurate. In `OnMaximize` the inline comment says "this assignment" starts a reload. Since the assignment now sits inside a helper call, I reword it to say the state change starts the reload. `OnMinimize` keeps `IsSnapshotCollectionViewVisible = false` first, then `SetScreenState(MinimizedWithButtons)`. Its comment about not triggering the setter's reload on a later maximize still holds.

Public surface does not change. `ShowOrHideButtonOverlayCommand`, `FullScreenCommand`, `TakeSnapshotCommand`, `AddBlankSnapshotCommand` and `SnapShots` keep their names and types. The removed `OnShowLiveStreamButtonOverlay` and `OnShowMiniPlayerButtonOverlay` are private. The job tests rely on several outcomes: running the minimize command leaves the state at `MinimizedWithButtons`, a blank page raises the count by one, and a snapshot lands in `SnapShots`. All of these follow from sequences I am keeping intact. The minimize command probably reaches `OnMinimize` through the presentation layer's minimize message, which still produces the same state and zoom.

Tests should pin what the refactor must not move. Tapping the overlay from each of the four states should land on its partner, with zoom off for the minimized pair and on for the maximized pair. No state notification should be raised when the mapping returns the same value. A taken or blank snapshot should appear at index 0 with both commands set. The count used as its index should still be the size before insertion. A reload should still wire every item. The preview should still start after both kinds of insert.

One edge case: the helpers assume `SnapShots` is non-null, just as the inline `Insert` calls did. With no deck loaded, the existing exception path into `TrackException` is unchanged.

@@ -396,10 +396,7 @@
                     {
                         foreach (var snapshot in SnapShots)
                         {
-                            // Each item gets the view model's commands so item views can bind edit
-                            // and gallery actions straight to the snapshot.
-                            snapshot.EditSnapshotCommand = EditSnapshotCommand;
-                            snapshot.ShowGalleryCommand = ShowGalleryCommand;
+                            AttachCommands(snapshot);
                         }
                     }
 
@@ -433,6 +430,38 @@
         public void UpdateViewPort(bool shouldUpdateViewPort, bool updateNow)
         {
             _gstreamerService?.UpdateViewPort(shouldUpdateViewPort, updateNow);
+        }
+
+        /// <summary>
+        /// Gives a snapshot the view model's edit and gallery commands so item views can bind those
+        /// actions straight to it.
+        /// </summary>
+        private void AttachCommands(Snapshot snapshot)
+        {
+            snapshot.EditSnapshotCommand = EditSnapshotCommand;
+            snapshot.ShowGalleryCommand = ShowGalleryCommand;
+        }
+
+        /// <summary>
+        /// Wires the commands onto a newly created snapshot and puts it at the front of the list.
+        /// </summary>
+        private void InsertAtFront(Snapshot snapshot)
+        {
+            AttachCommands(snapshot);
+            SnapShots.Insert(0, snapshot);
+        }
+
+        /// <summary>
+        /// Mac also reloads the whole list from the repository after the local insert; every
+        /// platform then shows the preview.
+        /// </summary>
+        private void PresentNewSnapshot()
+        {
+            if (Utils.Device.IsMac)
+            {
+                RefreshSnapshots().Forget();
+            }
+            ShowPreview();
         }
         
         private void ShowPreview()
@@ -462,18 +491,8 @@
                 // The new page goes after the others: with 4 snapshots its index is 4.
                 var snapshot = await _snapshotHelperService.AddBlankSnapshot(SelectedDeck.Id, SnapShots.Count);
                 LastTakenSnapshot = snapshot;
-                snapshot.EditSnapshotCommand = EditSnapshotCommand;
-                snapshot.ShowGalleryCommand = ShowGalleryCommand;
-
-                SnapShots.Insert(0, snapshot);
-                
-                // Mac also reloads the whole list from the repository after the local insert.
-                if (Utils.Device.IsMac)
-                {
-                    RefreshSnapshots().Forget();
-                }
-                
-                ShowPreview();
+                InsertAtFront(snapshot);
+                PresentNewSnapshot();
             }
             catch (Exception e)
             {
@@ -514,10 +533,7 @@
                     // snapshot is neither stored nor shown and the exception reaches the caller.
                     await _snapshotHelperService.CreateThumbnail(snapshot, folder, desiredPath);
                     await _snapshotRepository.InsertAsync(snapshot);
-                    snapshot.EditSnapshotCommand = EditSnapshotCommand;
-                    snapshot.ShowGalleryCommand = ShowGalleryCommand;
-
-                    SnapShots.Insert(0, snapshot);
+                    InsertAtFront(snapshot);
                     return snapshot;
                 }
 
@@ -540,11 +556,7 @@
                 LastTakenSnapshot = await TakeSnapshot();
                 if (LastTakenSnapshot != null)
                 {
-                    if (Utils.Device.IsMac)
-                    {
-                        RefreshSnapshots().Forget();
-                    }
-                    ShowPreview();
+                    PresentNewSnapshot();
                     ButtonClick("LiveStreamTakeSnapshot");
                 }
             }
@@ -672,8 +684,7 @@
             if (_canMaximizeStream)
             {
                 MaximizePlayer();
-                LiveStreamScreenState = LiveStreamScreenStateEnum.Maximized;
-                _gstreamerService.EnableZoom(true, true);
+                SetScreenState(LiveStreamScreenStateEnum.Maximized);
                 
                 if(Utils.Device.IsMac)
                 {
@@ -684,48 +695,61 @@
 
         /// <summary>
         /// A tap toggles the overlay within the current size group: minimized states toggle among
-        /// themselves, maximized states among themselves.
+        /// themselves, maximized states among themselves. Zoom follows the group, off when
+        /// minimized and on otherwise; a state outside both pairs is left as it is and gets zoom
+        /// on.
         /// </summary>
         private void ShowOrHideButtonOverlay()
         {
-            if (IsPlayerMinimized)
-            {
-                OnShowMiniPlayerButtonOverlay();
-                return;
-            }
-
-            OnShowLiveStreamButtonOverlay();
-        }
-
-        private void OnShowLiveStreamButtonOverlay()
-        {
-            // Only the two maximized states toggle; any other state is left as it is, though zoom
-            // is still applied below.
-            if (LiveStreamScreenState == LiveStreamScreenStateEnum.Maximized)
-            {
-                LiveStreamScreenState = LiveStreamScreenStateEnum.MaximizedWithButtons;
-            }
-            else if (LiveStreamScreenState == LiveStreamScreenStateEnum.MaximizedWithButtons)
-            {
-                LiveStreamScreenState = LiveStreamScreenStateEnum.Maximized;
-            }
-            
-            _gstreamerService.EnableZoom(true, true);
-        }
-
-        private void OnShowMiniPlayerButtonOverlay()
-        {
-            // Only the two minimized states toggle; zoom is set the same way in either case.
-            if (LiveStreamScreenState == LiveStreamScreenStateEnum.Minimized)
-            {
-                LiveStreamScreenState = LiveStreamScreenStateEnum.MinimizedWithButtons;
-            }
-            else if (LiveStreamScreenState == LiveStreamScreenStateEnum.MinimizedWithButtons)
-            {
-                LiveStreamScreenState = LiveStreamScreenStateEnum.Minimized;
-            }
-            
-            _gstreamerService.EnableZoom(false, false);
+            var toggled = ToggledOverlayState(LiveStreamScreenState);
+            // The setter raises its notifications even for an unchanged value, so it is only
+            // called when the toggle actually moves the state.
+            if (toggled != LiveStreamScreenState)
+            {
+                LiveStreamScreenState = toggled;
+            }
+
+            ApplyZoomForCurrentState();
+        }
+
+        /// <summary>
+        /// Pairs each state with its counterpart in the same size group; any other value maps to
+        /// itself.
+        /// </summary>
+        private static LiveStreamScreenStateEnum ToggledOverlayState(LiveStreamScreenStateEnum state)
+        {
+            switch (state)
+            {
+                case LiveStreamScreenStateEnum.Minimized:
+                    return LiveStreamScreenStateEnum.MinimizedWithButtons;
+                case LiveStreamScreenStateEnum.MinimizedWithButtons:
+                    return LiveStreamScreenStateEnum.Minimized;
+                case LiveStreamScreenStateEnum.Maximized:
+                    return LiveStreamScreenStateEnum.MaximizedWithButtons;
+                case LiveStreamScreenStateEnum.MaximizedWithButtons:
+                    return LiveStreamScreenStateEnum.Maximized;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Moves the player to the given state through the setter, then applies the zoom that
+        /// belongs to the new state's size group.
+        /// </summary>
+        private void SetScreenState(LiveStreamScreenStateEnum state)
+        {
+            LiveStreamScreenState = state;
+            ApplyZoomForCurrentState();
+        }
+
+        /// <summary>
+        /// Zoom is off for both minimized states and on for every other state.
+        /// </summary>
+        private void ApplyZoomForCurrentState()
+        {
+            var zoom = !IsPlayerMinimized;
+            _gstreamerService.EnableZoom(zoom, zoom);
         }
 
         private void OnSnapshotSaved(SnapshotUpdatedMessage message)
@@ -749,8 +773,7 @@
             {
                 // Coming from Minimized, this assignment starts a reload through the setter, and
                 // the awaited reload below is a second one.
-                LiveStreamScreenState = LiveStreamScreenStateEnum.Maximized;
-                _gstreamerService.EnableZoom(true, true);
+                SetScreenState(LiveStreamScreenStateEnum.Maximized);
                 
                 // The overlay is shown at most once while the global flag stays set. The flag is
                 // set only after navigation returns, so a navigation failure leaves it unset for
@@ -774,8 +797,7 @@
             IsSnapshotCollectionViewVisible = false;
             // The player goes to MinimizedWithButtons rather than Minimized, so a later maximize
             // does not trigger the setter's reload; OnMaximize reloads on its own.
-            LiveStreamScreenState = LiveStreamScreenStateEnum.MinimizedWithButtons;
-            _gstreamerService.EnableZoom(false, false);
+            SetScreenState(LiveStreamScreenStateEnum.MinimizedWithButtons);
         }
         
         /// <summary>
